The reflection helper tests mostly check one successful call per helper. They do not show that a failed call leaves the target alone: a read-only property keeping its value, or an invoke that matches nothing or throws on an ambiguous name leaving the object as it was. They also do not cover repeated calls, such as setting a property twice, invoking twice or attaching two handlers. The Type-taking and domain lookups are not checked against missing names. Broader cases are wanted so that a regression in any helper, on either the success or the failure side, shows up in the suite.

Each test in the suite now makes one call per helper and checks the status code or the returned value. That proves the helpers work once. It does not prove they have no side effects when they report failure, or that they behave the same on a second call. Those two gaps are what I want to close. I will only assert things the existing cases already establish or strongly imply.

The lookup side first. `UnknownNamesGiveNull` checks `GetType` with an unknown name and the string overload of `GetStaticFieldIfCan` with a missing field and with an unknown type. The overload taking a `Type` is only tested on success, with "Empty". `GetTypeFromDomain` is only tested on success, with a null second argument. The header says most helpers return null or a status code when the target is missing. So I add the `typeof(InstanceKey)`/"Missing" case and the unknown-name case for `GetTypeFromDomain` next to the existing misses.

One unknown name is thin coverage for three lookups that probably share the same resolution path. I add an xUnit `[Theory]` with three `InlineData` names and run all three lookups against each. The names are a plainly bogus one, a made-up class in the real namespace, and the real class name under a made-up namespace. The last one matters because a lookup that matched on the short name would wrongly resolve it. I avoid case variations and empty strings, because the existing lines settle nothing about how those should behave. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For properties, `PropertyIsSetAndReadBack` sets `ID` to 7 and reads back 7. A second set to 9 should return 1 again and read back 9. That pins down that the helper writes on every call and does not, for instance, skip a property it has touched before. I also add a test where two equal keys, `new InstanceKey("Doc", 3)`, are created. Setting `ID` on one must leave the other's `ID` unchanged, compared against the value read before the set, and the other's text must stay "Doc, 3". The existing test already shows that text for a fresh key. I deliberately do not assume that `ID` is the 3 in the constructor, so I compare against the value read back rather than a literal.

The read-only case is where a side effect would hurt most. Today the `WindowWrapper` is built inline, `SetPropertyIfCan` returns -1, and nothing looks at the wrapper again. I hold the wrapper in a local and then read `Handle` back through `GetPropertyIfCan`. After trying to write `new IntPtr(1)` into a wrapper built with `IntPtr.Zero`, the read must give `IntPtr.Zero`. The comment above says the key's text is unchanged afterwards, and I extend it to cover the wrapper's handle so it stays true.

For methods, the Clone assertion compares the result with a new key of the same values. That would also pass if `InvokeMethodIfCan` returned the receiver itself, for example through a bug that handed back the target instead of the invocation result. I keep the receiver in a local, keep the equality check, and add `Assert.NotSame`. The comment now says the copy is a separate object.

The overload test sets the interval to 0, 100 and checks that `End` is 100. Repeating the call with the same parameter types and arguments 0, 40 should give an `End` of 40. This shows that the parameter-type overload selection holds on a second call, and that the value really comes from the second invocation rather than from state left over from the first.

Next, failed invocations. `InvokeOnNullObjectOrMissingMethod` uses fresh `PlainProgress` objects, so it cannot tell whether a failed call touched anything. I add a test that first sets the interval to 0, 100 with the int, int types. It then makes three failing calls on the same object. The first passes string parameter types, which give 0 per the existing comment. The second names a missing method, which gives 0 as it already does on `Interval`. The third omits the types and so triggers the ambiguous-name exception. Afterwards `End` must still be 100.

The exception case rests on an inference. `AmbiguousMatchException` is probably thrown during method lookup, before anything is invoked, so the object should be untouched. If the helper invoked something before resolving the ambiguity, that would be a real defect worth catching.

For events, the only checks today are one handler, one raise, the tag arriving, and a handler for "Missing" returning 0. I add a test that attaches two counting handlers to "Done", each expected to return 1. It also tries a third handler on "Missing", expected to return 0, which would add 100 to the first counter if it were ever called. After raising "Done" twice, both counters must be exactly 2. That shows every handler the helper attaches is kept, that a handler is not attached twice, and that the rejected handler went nowhere. If the helper replaced rather than combined the delegates, the first counter would stay at 0. If the missing-event path attached to some other event, the count would be off by 100.

Some example values. Under the present lines, if `SetPropertyIfCan` on the wrapper returned -1 but still wrote the handle, the suite would pass. With the new read-back the check sees 1 instead of 0 and fails. Likewise, if the helper's Clone path returned the original key, `Assert.Equal` passes today, but `NotSame` now catches it.

Every existing assertion stays as it is. The new checks only add conditions, and none loosens an old one. The `DecimalSizeIsSizeofDecimal` and static-field success cases need nothing more. They already pin down their whole contract, and adding to them would only be padding.

@@ -28,6 +28,20 @@
             Assert.Null(TypeHelper.GetType("No.Such.Type"));
             Assert.Null(TypeHelper.GetStaticFieldIfCan(InstanceKeyTypeName, "Missing"));
             Assert.Null(TypeHelper.GetStaticFieldIfCan("No.Such.Type", "Empty"));
+            // The overload taking a Type and the domain lookup miss in the same way.
+            Assert.Null(TypeHelper.GetStaticFieldIfCan(typeof(InstanceKey), "Missing"));
+            Assert.Null(TypeHelper.GetTypeFromDomain("No.Such.Type", null));
+        }
+
+        [Theory]
+        [InlineData("No.Such.Type")]
+        [InlineData("Quest.Compare.General.SysInterfaces.NoSuchKey")]
+        [InlineData("Quest.Compare.General.NoSuchNamespace.InstanceKey")]
+        public void EveryLookupMissesAnUnknownTypeName(string sTypeName)
+        {
+            Assert.Null(TypeHelper.GetType(sTypeName));
+            Assert.Null(TypeHelper.GetTypeFromDomain(sTypeName, null));
+            Assert.Null(TypeHelper.GetStaticFieldIfCan(sTypeName, "Empty"));
         }
 
         [Fact]
@@ -37,6 +51,22 @@
 
             Assert.Equal(1, TypeHelper.SetPropertyIfCan(instancekey, "ID", 7));
             Assert.Equal(7, TypeHelper.GetPropertyIfCan(instancekey, "ID"));
+
+            // A second set replaces the first value.
+            Assert.Equal(1, TypeHelper.SetPropertyIfCan(instancekey, "ID", 9));
+            Assert.Equal(9, TypeHelper.GetPropertyIfCan(instancekey, "ID"));
+        }
+
+        [Fact]
+        public void PropertyIsSetOnlyOnTheGivenObject()
+        {
+            InstanceKey instancekey = new InstanceKey("Doc", 3);
+            InstanceKey otherkey = new InstanceKey("Doc", 3);
+            object oOtherID = TypeHelper.GetPropertyIfCan(otherkey, "ID");
+
+            Assert.Equal(1, TypeHelper.SetPropertyIfCan(instancekey, "ID", 7));
+            Assert.Equal(oOtherID, TypeHelper.GetPropertyIfCan(otherkey, "ID"));
+            Assert.Equal("Doc, 3", otherkey.ToString());
         }
 
         [Fact]
@@ -46,10 +76,13 @@
 
             // The status codes seen here are 1 when the property is set, 0 when it is missing or
             // the value is null, and -1 when it exists but cannot be written, as with
-            // WindowWrapper.Handle. The key's text is unchanged afterwards.
+            // WindowWrapper.Handle. The key's text and the wrapper's handle are unchanged
+            // afterwards.
             Assert.Equal(0, TypeHelper.SetPropertyIfCan(instancekey, "Missing", 7));
             Assert.Equal(0, TypeHelper.SetPropertyIfCan(instancekey, "TypeName", null));
-            Assert.Equal(-1, TypeHelper.SetPropertyIfCan(new WindowWrapper(IntPtr.Zero), "Handle", new IntPtr(1)));
+            WindowWrapper windowwrapper = new WindowWrapper(IntPtr.Zero);
+            Assert.Equal(-1, TypeHelper.SetPropertyIfCan(windowwrapper, "Handle", new IntPtr(1)));
+            Assert.Equal(IntPtr.Zero, TypeHelper.GetPropertyIfCan(windowwrapper, "Handle"));
             Assert.Equal("Doc, 3", instancekey.ToString());
             Assert.Null(TypeHelper.GetPropertyIfCan(instancekey, "Missing"));
             Assert.Null(TypeHelper.GetPropertyIfCan(null, "ID"));
@@ -60,14 +93,21 @@
         {
             PlainProgress progress = new PlainProgress();
 
-            // Null arguments select the parameterless Clone, and the returned copy equals a new
-            // key with the same values.
-            Assert.Equal(new InstanceKey("Doc", 3), TypeHelper.InvokeMethodIfCan(new InstanceKey("Doc", 3), "Clone", null));
+            // Null arguments select the parameterless Clone, and the returned copy is a separate
+            // object that equals a new key with the same values.
+            InstanceKey instancekey = new InstanceKey("Doc", 3);
+            object oClone = TypeHelper.InvokeMethodIfCan(instancekey, "Clone", null);
+            Assert.Equal(new InstanceKey("Doc", 3), oClone);
+            Assert.NotSame(instancekey, oClone);
             // PlainProgress has two SetIndexInterval overloads, so the parameter types pick the
             // int, int one.
             TypeHelper.InvokeMethodIfCan(progress, "SetIndexInterval", new object[] { 0, 100 },
                 new[] { typeof(int), typeof(int) });
             Assert.Equal(100, progress.GetIndexInterval().End);
+            // A later call with the same parameter types replaces the interval.
+            TypeHelper.InvokeMethodIfCan(progress, "SetIndexInterval", new object[] { 0, 40 },
+                new[] { typeof(int), typeof(int) });
+            Assert.Equal(40, progress.GetIndexInterval().End);
         }
 
         [Fact]
@@ -82,6 +122,22 @@
             // reaches the caller.
             Assert.Throws<System.Reflection.AmbiguousMatchException>(
                 () => TypeHelper.InvokeMethodIfCan(new PlainProgress(), "SetIndexInterval", new object[] { 0, 100 }));
+        }
+
+        [Fact]
+        public void FailedInvokeLeavesObjectUnchanged()
+        {
+            PlainProgress progress = new PlainProgress();
+            TypeHelper.InvokeMethodIfCan(progress, "SetIndexInterval", new object[] { 0, 100 },
+                new[] { typeof(int), typeof(int) });
+
+            // No match, a missing method and an ambiguous name all leave the interval as it was.
+            Assert.Equal(0, TypeHelper.InvokeMethodIfCan(progress, "SetIndexInterval", new object[] { "0" },
+                new[] { typeof(string) }));
+            Assert.Equal(0, TypeHelper.InvokeMethodIfCan(progress, "Missing", null));
+            Assert.Throws<System.Reflection.AmbiguousMatchException>(
+                () => TypeHelper.InvokeMethodIfCan(progress, "SetIndexInterval", new object[] { 0, 40 }));
+            Assert.Equal(100, progress.GetIndexInterval().End);
         }
 
         [Fact]
@@ -101,6 +157,26 @@
         }
 
         [Fact]
+        public void EveryAttachedHandlerIsRaised()
+        {
+            EventSource eventsource = new EventSource();
+            int iFirst = 0;
+            int iSecond = 0;
+
+            Assert.Equal(1, TypeHelper.AddEventHandlerIfCan(eventsource, "Done",
+                new EventHandlerAdv((oSender, e) => iFirst++)));
+            Assert.Equal(1, TypeHelper.AddEventHandlerIfCan(eventsource, "Done",
+                new EventHandlerAdv((oSender, e) => iSecond++)));
+            // A handler offered for a missing event is attached nowhere.
+            Assert.Equal(0, TypeHelper.AddEventHandlerIfCan(eventsource, "Missing",
+                new EventHandlerAdv((oSender, e) => iFirst += 100)));
+            eventsource.RaiseDone("first");
+            eventsource.RaiseDone("second");
+            Assert.Equal(2, iFirst);
+            Assert.Equal(2, iSecond);
+        }
+
+        [Fact]
         public void DecimalSizeIsSizeofDecimal()
         {
             Assert.Equal(sizeof(decimal), TypeHelper.TypeSizeof.DecimalSize);
